Applying a skin to the list box is all or nothing. An application that has chosen its own selected-item font, content padding or text colours loses them as soon as a list-box skin is applied, and some of those values are replaced even when the skin has nothing to offer in their place. Let the application say which aspects of a skin the list box takes: background, colours, fonts, text shadows, layout, and check and node images. Whatever is left out keeps its current value. Out of the box, every skin must apply exactly as today, and the simple-optimization setting keeps following the skin regardless.

ApplySkin takes an AdvancedSkinListBox and copies it onto the control wholesale. Between BeginSafeInit and EndSafeInit it hands the nested background skin to the base, then assigns the grid, the colours, the fonts, the shadow providers, the padding, the images and the check and node renderers. Nothing on the control can influence which of those assignments happen. The only conditions in the method look at the skin: whether it is a list-box skin, and whether it has a Font, a TextShadowProvider, a ContentPadding, a node image, or an IsSupportSimpleOptimization value.

That makes the skin's author the sole judge of what survives. If the application wants a bold selected font or tighter padding, it has to set them again after every skin change, which means knowing when skins are applied. IsSkinAllowed is the nearest existing control, but it is a single boolean, so at best it could refuse the skin altogether. There is nothing in between.

The fonts show the problem most sharply. Font is replaced only when the skin has one, but SelectedFont, HighlightedFont and PressedFont are overwritten even with null, and the comment there says so. Suppose the application has set SelectedFont to a bold face and applies a skin whose SelectedFont is null. Today the control ends up with SelectedFont null, so the application's choice is lost and nothing from the skin takes its place.

One tempting fix is to treat null in a skin as "leave alone" for every font and shadow provider. I don't want that. A skin that deliberately clears the highlighted font would stop working, so existing skins would give different results. It would also do nothing for colours, which are assigned directly with no notion of being unset. The decision belongs to the application that owns the control, not to a guess about what the skin meant.

So I put the choice on the control: a flags property, AppliedSkinParts, of a nested enum, ESkinListBoxParts, with Background, Colors, Fonts, TextShadows, Layout and Glyphs, plus None and All. The file already has a flags enum for border sides, so combining values this way fits its style. One boolean per aspect would put six extra entries in the designer's skin category and make "everything except fonts" awkward to write.

With the new property, the same example works out. All is the union of the six bits, 0x3F, and All & ~Fonts is 0x3B. Testing that against Fonts, 0x4, gives zero, so all four font assignments are skipped and SelectedFont stays bold, while the colours, images and padding still come from the skin. With the default All, the same test gives 0x4, the assignments run, and SelectedFont becomes null exactly as now.

Padding gives a second case. Take a control whose ContentPadding is 4 on every side and a skin that asks for 2. Today the result is 2, because the skin's value is not null. With Layout left out the result is 4, and with Layout in it is 2 again. A skin with a null padding keeps 4 either way, because the null check stays alongside the new condition.

Some settings could sit in more than one group, so I need to fix the boundaries. ItemsBackgroundColor, AnchoredImage, IsTransparentItems and Image go with Background, because they decide what lies behind the text; leaving out Colors therefore doesn't hold back the items' background colour. GridSize goes with Layout, while GridColor goes with Colors. The enum's comments spell this out, since it is the part a user would otherwise have to work out by trial.

IsSupportSimpleOptimization doesn't belong to any visual group. I leave it following the skin even under None, and say so in the method's summary. It already has its own escape hatch, since a skin that leaves it unset keeps the control's value. Inventing a seventh flag for one nullable boolean would clutter the choice more than it helps.

I considered splitting the method into one helper per group, but the colours are assigned in two runs with the fonts and shadows between them, and gathering them would reorder the setters. The setters probably defer most of their work while the safe-init counter is raised, but I would rather not depend on that. Conditions placed where the assignments already stand keep the sequence under All identical to today's.

The six answers are read into locals before BeginSafeInit. Several assignments go through property setters, and a setter such as Font can lead to application handlers running; if one of those changed AppliedSkinParts halfway, the first run of colours could be applied and the second skipped. Taking a snapshot gives one consistent decision per call. The try and finally stay as they are, so the counter still comes down if an assignment throws.

Setting AppliedSkinParts only stores the value. It doesn't re-apply the current skin, and it can't undo one, because the values a skin replaced aren't kept anywhere in this method. The application sets the property before the skin arrives, or applies the skin again afterwards. The property carries a DefaultValue of All, so the designer should write it out only when someone has changed it, and a list box constructed without mentioning it behaves as before.

Two comments stop being true and need mending: the one saying the other four shadow providers are overwritten unconditionally, and the one saying the check renderers are always replaced. Both now hold only when their part is applied. One thing still has to be checked: whether the base's ApplySkin does any bookkeeping beyond the background look, since leaving out Background skips that call entirely. It probably only copies appearance, given that it receives the nested background skin.

Tests should pin the default first: with the property untouched, a skin with null state fonts still clears them and a skin's padding still wins. Then, for each part left out in turn, one value from that part should keep what the control had while a value from another part changes. Colors deserves a check on both runs, for example ForeColor and EditBorderColor. Finally, None should leave fonts, colours and padding alone yet still take a non-null IsSupportSimpleOptimization, and IsInit should read false afterwards on a control that wasn't already initializing.

@@ -1,6 +1,7 @@
 /*
  * Relays item events, input and focus changes of the list box to its own events, redraw and
- * scrolling; applies a list-box skin; and defines the hit-test result type and enums the rest of
+ * scrolling; applies the chosen parts of a list-box skin; and defines the hit-test result type
+ * and enums the rest of
  * the control uses. Each item handler casts the sender to AdvancedListItem and wraps it in
  * list-box event args. The cancellable handlers copy the listener's Cancel back to the item.
  * ApplySkin brackets its assignments with BeginSafeInit and EndSafeInit, and IsInit also reads
@@ -290,83 +291,125 @@
             set { _customSkinControlType = value; }
         }
 
-        /// <summary>
-        /// Acts only for an AdvancedSkinListBox; any other skin type, or null, is ignored. The
+        private ESkinListBoxParts _appliedSkinParts = ESkinListBoxParts.All;
+
+        /// <summary>
+        /// The parts of a skin that ApplySkin copies; the others keep their current values. Only
+        /// stores the value, so a skin already applied is neither re-applied nor undone.
+        /// </summary>
+        [DefaultValue( ESkinListBoxParts.All )]
+        [Browsable( true )]
+        [Category( "Skin Properties" )]
+        public ESkinListBoxParts AppliedSkinParts {
+            get { return _appliedSkinParts; }
+            set { _appliedSkinParts = value; }
+        }
+
+        /// <summary>
+        /// Acts only for an AdvancedSkinListBox; any other skin type, or null, is ignored. Only the
+        /// parts in AppliedSkinParts are copied. IsSupportSimpleOptimization belongs to no part and
+        /// follows the skin whatever that property holds. The
         /// finally block makes EndSafeInit run even if an assignment throws. Without it the counter
         /// would stay raised and IsInit would keep reporting true.
         /// </summary>
         public override void ApplySkin( AdvancedSkinControl skinControl ) {
             AdvancedSkinListBox skin = skinControl as AdvancedSkinListBox;
             if ( skin != null ) {
+                // Read once, so a handler run by one of the setters below cannot change the choice
+                // halfway through.
+                bool applyBackground = IsSkinPartApplied( ESkinListBoxParts.Background );
+                bool applyColors = IsSkinPartApplied( ESkinListBoxParts.Colors );
+                bool applyFonts = IsSkinPartApplied( ESkinListBoxParts.Fonts );
+                bool applyTextShadows = IsSkinPartApplied( ESkinListBoxParts.TextShadows );
+                bool applyLayout = IsSkinPartApplied( ESkinListBoxParts.Layout );
+                bool applyGlyphs = IsSkinPartApplied( ESkinListBoxParts.Glyphs );
                 BeginSafeInit();
                 try {
-                    // The base receives the nested background skin, not the list-box skin itself.
-                    base.ApplySkin( skin.BackgroundSkin );
-                    GridSize = skin.GridSize;
-                    GridColor = skin.GridColor;
-                    ForeColor = skin.ForeColor;
-                    SelectedColor = skin.SelectedColor;
-                    HighlightedColor = skin.HighlightedColor;
-                    PressedColor = skin.PressedColor;
-                    DragColor = skin.DragColor;
+                    if ( applyBackground ) {
+                        // The base receives the nested background skin, not the list-box skin itself.
+                        base.ApplySkin( skin.BackgroundSkin );
+                    }
+                    if ( applyLayout ) {
+                        GridSize = skin.GridSize;
+                    }
+                    if ( applyColors ) {
+                        GridColor = skin.GridColor;
+                        ForeColor = skin.ForeColor;
+                        SelectedColor = skin.SelectedColor;
+                        HighlightedColor = skin.HighlightedColor;
+                        PressedColor = skin.PressedColor;
+                        DragColor = skin.DragColor;
+                    }
                     // The font is replaced only when the skin has one, while the selected,
                     // highlighted and pressed fonts below are overwritten even with null.
-                    if ( skin.Font != null ) {
+                    if ( applyFonts && skin.Font != null ) {
                         Font = skin.Font;
                     }
-                    SelectedFont = skin.SelectedFont;
-                    HighlightedFont = skin.HighlightedFont;
-                    PressedFont = skin.PressedFont;
-                    ItemsBackgroundColor = skin.ItemsBackgroundColor;
-                    AnchoredImage = skin.AnchoredImage;
-                    IsTransparentItems = skin.TransparentItems;
+                    if ( applyFonts ) {
+                        SelectedFont = skin.SelectedFont;
+                        HighlightedFont = skin.HighlightedFont;
+                        PressedFont = skin.PressedFont;
+                    }
+                    if ( applyBackground ) {
+                        ItemsBackgroundColor = skin.ItemsBackgroundColor;
+                        AnchoredImage = skin.AnchoredImage;
+                        IsTransparentItems = skin.TransparentItems;
+                    }
                     // The normal-state shadow is kept when the skin has none; the other four state
-                    // providers are overwritten unconditionally.
-                    if ( skin.TextShadowProvider != null ) {
+                    // providers are overwritten even with null.
+                    if ( applyTextShadows && skin.TextShadowProvider != null ) {
                         _defaultTextShadowProvider = skin.TextShadowProvider;
                     }
-                    _defaultTextShadowProviderHighlighted = skin.TextShadowProviderHighlighted;
-                    _defaultTextShadowProviderPressed = skin.TextShadowProviderPressed;
-                    _defaultTextShadowProviderDisabled = skin.TextShadowProviderDisabled;
-                    _defaultTextShadowProviderSelected = skin.TextShadowProviderSelected;
-                    SelectedStartColor = skin.SelectedStartColor;
-                    SelectedEndColor = skin.SelectedEndColor;
-                    HighlightedStartColor = skin.HighlightedStartColor;
-                    HighlightedEndColor = skin.HighlightedEndColor;
-                    PressedStartColor = skin.PressedStartColor;
-                    PressedEndColor = skin.PressedEndColor;
-                    NormalStartColor = skin.NormalStartColor;
-                    NormalEndColor = skin.NormalEndColor;
-                    NormalBorderColor = skin.NormalBorderColor;
-                    PressedBorderColor = skin.PressedBorderColor;
-                    HighlightedBorderColor = skin.HighlightedBorderColor;
-                    SelectedBorderColor = skin.SelectedBorderColor;
-                    EditBackColor = skin.EditBackColor;
-                    EditStartColor = skin.EditStartColor;
-                    EditEndColor = skin.EditEndColor;
-                    EditBorderColor = skin.EditBorderColor;
+                    if ( applyTextShadows ) {
+                        _defaultTextShadowProviderHighlighted = skin.TextShadowProviderHighlighted;
+                        _defaultTextShadowProviderPressed = skin.TextShadowProviderPressed;
+                        _defaultTextShadowProviderDisabled = skin.TextShadowProviderDisabled;
+                        _defaultTextShadowProviderSelected = skin.TextShadowProviderSelected;
+                    }
+                    if ( applyColors ) {
+                        SelectedStartColor = skin.SelectedStartColor;
+                        SelectedEndColor = skin.SelectedEndColor;
+                        HighlightedStartColor = skin.HighlightedStartColor;
+                        HighlightedEndColor = skin.HighlightedEndColor;
+                        PressedStartColor = skin.PressedStartColor;
+                        PressedEndColor = skin.PressedEndColor;
+                        NormalStartColor = skin.NormalStartColor;
+                        NormalEndColor = skin.NormalEndColor;
+                        NormalBorderColor = skin.NormalBorderColor;
+                        PressedBorderColor = skin.PressedBorderColor;
+                        HighlightedBorderColor = skin.HighlightedBorderColor;
+                        SelectedBorderColor = skin.SelectedBorderColor;
+                        EditBackColor = skin.EditBackColor;
+                        EditStartColor = skin.EditStartColor;
+                        EditEndColor = skin.EditEndColor;
+                        EditBorderColor = skin.EditBorderColor;
+                    }
                     // A null padding in the skin keeps the current ContentPadding.
-                    if ( skin.ContentPadding != null ) {
+                    if ( applyLayout && skin.ContentPadding != null ) {
                         ContentPadding = skin.ContentPadding.Value;
                     }
-                    Image = skin.BackgroundSkin.ImageRenderer.DefaultSkinImage;
-                    _checkRenderer.DefaultSkinImage = skin.CheckImage;
-                    // Renderer names derive from the skin's ControlName plus a suffix, e.g.
-                    // "ListBox" becomes "ListBoxC" and "ListBoxCX". An unnamed skin falls back to
-                    // its control type's name.
-                    _checkRenderer.ControlName = skin.ControlName + "C";
-                    _checkRenderer.ResetDefaultFinalSize();
-                    _checkXRenderer.DefaultSkinImage = skin.CheckXImage;
-                    _checkXRenderer.ControlName = skin.ControlName + "CX";
-                    _checkXRenderer.ResetDefaultFinalSize();
+                    if ( applyBackground ) {
+                        Image = skin.BackgroundSkin.ImageRenderer.DefaultSkinImage;
+                    }
+                    if ( applyGlyphs ) {
+                        _checkRenderer.DefaultSkinImage = skin.CheckImage;
+                        // Renderer names derive from the skin's ControlName plus a suffix, e.g.
+                        // "ListBox" becomes "ListBoxC" and "ListBoxCX". An unnamed skin falls back to
+                        // its control type's name.
+                        _checkRenderer.ControlName = skin.ControlName + "C";
+                        _checkRenderer.ResetDefaultFinalSize();
+                        _checkXRenderer.DefaultSkinImage = skin.CheckXImage;
+                        _checkXRenderer.ControlName = skin.ControlName + "CX";
+                        _checkXRenderer.ResetDefaultFinalSize();
+                    }
                     // The node images replace the current ones only when the skin supplies them.
-                    // The two check renderers above are always replaced.
-                    if ( skin.NodeOpenedImage != null ) {
+                    // The two check renderers above are replaced even when it does not.
+                    if ( applyGlyphs && skin.NodeOpenedImage != null ) {
                         _nodeOpenedRenderer.DefaultSkinImage = skin.NodeOpenedImage;
                         _nodeOpenedRenderer.ControlName = skin.ControlName + "NO";
                         _nodeOpenedRenderer.ResetDefaultFinalSize();
                     }
-                    if ( skin.NodeClosedImage != null ) {
+                    if ( applyGlyphs && skin.NodeClosedImage != null ) {
                         _nodeClosedRenderer.DefaultSkinImage = skin.NodeClosedImage;
                         _nodeClosedRenderer.ControlName = skin.ControlName + "NC";
                         _nodeClosedRenderer.ResetDefaultFinalSize();
@@ -388,6 +431,10 @@
         public override bool IsSkinAllowed {
             get { return _isSkinAllowed; }
             set { _isSkinAllowed = value; }
+        }
+
+        private bool IsSkinPartApplied( ESkinListBoxParts part ) {
+            return ( _appliedSkinParts & part ) != 0;
         }
 
         #endregion
@@ -582,6 +629,36 @@
             Bottom = 0x8
         }
 
+        /// <summary>
+        /// Bit flags for what ApplySkin takes from a skin. Example: All without Fonts keeps the
+        /// fonts the application has set.
+        /// </summary>
+        [Serializable]
+        [Flags]
+        public enum ESkinListBoxParts {
+            None = 0x0,
+            /// <summary>
+            /// The base control's background skin, the background and anchored images, and the
+            /// items' background color and transparency.
+            /// </summary>
+            Background = 0x1,
+            /// <summary>
+            /// Every color except the items' background color.
+            /// </summary>
+            Colors = 0x2,
+            Fonts = 0x4,
+            TextShadows = 0x8,
+            /// <summary>
+            /// GridSize and ContentPadding.
+            /// </summary>
+            Layout = 0x10,
+            /// <summary>
+            /// The check and node images.
+            /// </summary>
+            Glyphs = 0x20,
+            All = Background | Colors | Fonts | TextShadows | Layout | Glyphs
+        }
+
         public enum EHitListBoxArea {
             None,
             Scroller,
